Saving the updated-mod record can destroy it. If the save fails, or the program stops part-way through, the record that was there before is already gone and the next load comes back empty, so the user loses what was stored for that game version. A save that does not succeed should leave the last good record loadable, even if it stopped at the very last moment. Any failure while saving, including one in clearing away the old file, should be logged and not reach the caller. File name, folder and JSON content stay as they are.

Serialize works in an unsafe order. It calls Storage.Cache.File.Remove(path) first, and only then enters the try block where the record is turned into JSON and written with WriteAllText. Everything that can go wrong after the removal, whether an exception from SerializeObject, a full disk or a killed process, happens when the previous record no longer exists. The comment above the removal even states the outcome: a failed write leaves no file, and the next Deserialize gives an empty record. An empty record is indistinguishable from a user who never had one, so the loss is silent apart from a log entry.

The cause is purely the ordering, so the cure is to have the new content complete on disk before the old file is touched. I write the JSON to a sibling path, the normal path plus a ".tmp" suffix, then remove the old file and move the sibling into its place. Keeping it in the same folder means the move is a rename within one directory and not a copy across volumes. Simply moving the removal down to just before the existing WriteAllText would cover a serialization error but not a failed write, since WriteAllText truncates its target anyway.

System.IO.File.Replace is the obvious alternative. It requires the target to exist, so a first save would need a separate branch, and without a backup name there are failure cases where the target ends up gone while the replacement keeps its own name. I would therefore need a fallback on load in either case. Remove followed by Move keeps the removal call the method already relies on and leaves one simple state to recover from: no normal file, and a finished sibling.

That state is what Deserialize has to learn about. Between the removal and the move there is a brief window in which only the sibling exists. When the normal file is absent, Deserialize now points path at the sibling and carries on with the same existence check. When the normal file is present it always wins, so a half-written sibling left by a failed write is never preferred over a good record. Loading only reads; I do not want it renaming files.

Serialize needs the same awareness. If an earlier save stopped inside that window, the sibling is the only good copy, and writing straight over it would bring the original bug back. So before writing, if the normal file is missing and the sibling exists, it is moved into place first. If that move throws, the catch ends the save and the sibling stays untouched. A leftover from a failed write needs no cleanup, because the next save overwrites it.

Take a record with Version "1.0" already saved, and a disk that fills up during the next save. Under the present lines the old updatedModifications.json is deleted, the write throws, and Deserialize("1.0") yields an empty record. Under the new lines the exception comes from writing updatedModifications.json.tmp, the old file has not been touched, and Deserialize("1.0") returns the earlier record. If instead the process dies right after the removal, the complete .tmp file is what gets loaded, and that is the newer record.

One change concerns callers: the removal now sits inside the try, so an exception from it is logged, where today it would escape. Configurations calls Serialize as a plain statement, so that matches how it is used. Tests should pin down a normal save and reload, a failed write that keeps the old record, a load with only the .tmp file present, and a save starting from that same state. They should also check that a truncated .tmp beside a good file is ignored.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the user's updated-mod record as JSON in a per-version folder of the cache.
- * Deserialize returns an empty record when the file is missing, unreadable or holds JSON null.
- * Serialize removes the old file and then writes a new one, logging a failed write instead of
- * throwing.
+ * Serialize writes the new record beside the old file and only then puts it in the old file's
+ * place, so a failed save keeps the last good record. Failures are logged instead of thrown.
+ * Deserialize reads the file left beside it when a save stopped before the last step, and
+ * returns an empty record when nothing is saved, or it is unreadable or holds JSON null.
  */
 using System;
 using Brivavel.Most.Configuration.Model.UpdatedModifications;
@@ -14,6 +15,9 @@
     public static class UpdatedModifications
     {
         public const string FileName = "updatedModifications.json";
+        // Added to the file's path while a new record is being written, until it takes the old
+        // file's place.
+        private const string TemporarySuffix = ".tmp";
         public static JsonSerializer Serializer = new JsonSerializer();
 
         public static UpdatedModsUserInfo Deserialize(string version)
@@ -22,6 +26,13 @@
             // The file sits under the cache path in a folder named by version, in
             // updatedModifications.json.
             string path = Path.Combine(Storage.Cache.Path, version, FileName);            
+            if (!Storage.Cache.File.Exists(path))
+            {
+                // A save that stopped between removing the old file and moving the new one leaves
+                // the complete record under the temporary name.
+                path += TemporarySuffix;
+            }
+
             if (Storage.Cache.File.Exists(path))
             {
                 try
@@ -47,14 +58,23 @@
         {
                 // The record's own Version chooses the folder, so it should be set before saving.
                 string path = Path.Combine(Storage.Cache.Path, updatedModifications.Version, FileName);
-                // The old file is removed before writing, so a failed write leaves no file, and
-                // the next Deserialize gives an empty record.
-                Storage.Cache.File.Remove(path);
+                string temporaryPath = path + TemporarySuffix;
                 try
                 {
                     Talritra.Logger.Log($"Save '{path}'");
                     string updatedModificationsStr =  JsonConvert.SerializeObject(updatedModifications);
-                    System.IO.File.WriteAllText(path, updatedModificationsStr);
+                    // After an interrupted save the temporary file may be the only good copy, so
+                    // it is put in place before its name is used again.
+                    if (!Storage.Cache.File.Exists(path) && Storage.Cache.File.Exists(temporaryPath))
+                    {
+                        System.IO.File.Move(temporaryPath, path);
+                    }
+
+                    // The old file is removed only once the new record is completely written, so
+                    // a failed write leaves the old record for the next Deserialize.
+                    System.IO.File.WriteAllText(temporaryPath, updatedModificationsStr);
+                    Storage.Cache.File.Remove(path);
+                    System.IO.File.Move(temporaryPath, path);
                 }
                 catch (Exception e)
                 {
